The property scan is harder to follow than the rule it applies. Comparing index parameters takes a running flag and a loop in the middle of the scan, and the rule about missing or mismatched accessors is spelled out as two overlapping null cases, after which the accessor choice is made again under a null-forgiving operator. Make these checks read plainly, with every inspection outcome unchanged.

For each property that passes the name and type filter, the scan does two separate jobs inline. It decides whether the index parameters are the requested ones, and it decides whether the accessors are usable and have the requested staticness. The first job is spread over a length check, a mutable `matches` flag, a loop that keeps going after a mismatch and a final test of the flag. Four statements answer one yes-or-no question, and they sit between the cheap filter and the accessor rule, which is the subtle part.

The accessor rule is awkward for another reason. It handles "both missing" and "both present but disagreeing on `IsStatic`" as independent clauses, then the next check works out `readAccessor ?? writeAccessor` again and needs `!`, because the compiler cannot connect that expression with the earlier null test. If I choose the accessor once, into a local, the missing case is simply that local being null. The disagreement case becomes a comparison between the setter and the chosen accessor. With only a setter, the setter is compared with itself and never disagrees; with only a getter, there is no setter to compare. After the early return the local is known to be non-null, so the suppression goes away.

For the index types I want a small private helper taking the actual parameters and the expected types. A LINQ `SequenceEqual` over projected types would be shorter, but this code uses plain loops throughout and the positional rule deserves its comment next to an explicit comparison. The helper returns at the first mismatch, so later parameter types are no longer read once the answer is settled; the answer itself is the same. I keep `indexes` as a local in the scan because the match stores it in `candidateIndexes`.

Order matters here. A property whose index types differ must still be skipped before its accessors are looked at, and a malformed accessor pair must still yield `UnsupportedSignature` before the staticness filter can skip it. Take expected types `(int, string)` against a property indexed by `(string, int)`: today `matches` turns false at position 0, the loop still visits position 1, and the property is skipped; with the helper, position 0 returns false and the property is skipped. Take a static property with only a setter and `isStatic` true: today neither rejection clause holds and the recomputed accessor is static, so it goes on to the ambiguity check; afterwards the chosen accessor is the setter and it goes on in the same way.

Tests should pin down swapped index types, a differing index count, and an empty expected array against an ordinary property, which has to match because both lengths are zero. They should also cover getter-only and setter-only properties with both values of `isStatic`. A property with no accessors, or with accessors that differ in staticness, cannot be written in C#, so those cases probably need emitted metadata; both must give `UnsupportedSignature` whatever `isStatic` asks for.

@@ -74,20 +74,16 @@
             {
                 if (property.DeclaringType != declaringType || !string.Equals(property.Name, name, StringComparison.Ordinal) || property.PropertyType != propertyType) continue;
                 ParameterInfo[] indexes = property.GetIndexParameters();
-                if (indexes.Length != expectedIndexes.Length) continue;
-                bool matches = true;
-                // Types are compared by position and exact identity; for expected (int, string), a
-                // property indexed by (string, int) fails.
-                for (int i = 0; i < expectedIndexes.Length; i++) matches &= indexes[i].ParameterType == expectedIndexes[i];
-                if (!matches) continue;
+                if (!HasIndexTypes(indexes, expectedIndexes)) continue;
                 MethodInfo? readAccessor = property.GetGetMethod(true), writeAccessor = property.GetSetMethod(true);
+                // Staticness is read from one accessor, preferring the getter, because
+                // PropertyInfo exposes no IsStatic of its own.
+                MethodInfo? primary = readAccessor ?? writeAccessor;
                 // This rejection fires for any property matching name, type and indexes, before
                 // the staticness filter, so a malformed property fails even when isStatic would
-                // have excluded it.
-                if ((readAccessor is null && writeAccessor is null) || (readAccessor is not null && writeAccessor is not null && readAccessor.IsStatic != writeAccessor.IsStatic)) { status = FieldInspectionStatus.UnsupportedSignature; return false; }
-                // Staticness is read from the accessor, preferring the getter, because
-                // PropertyInfo exposes no IsStatic of its own.
-                if ((readAccessor ?? writeAccessor)!.IsStatic != isStatic) continue;
+                // have excluded it. A lone setter is its own primary and never disagrees.
+                if (primary is null || (writeAccessor is not null && writeAccessor.IsStatic != primary.IsStatic)) { status = FieldInspectionStatus.UnsupportedSignature; return false; }
+                if (primary.IsStatic != isStatic) continue;
                 if (candidate is not null) { status = FieldInspectionStatus.Ambiguous; return false; }
                 candidate = property; getter = readAccessor; setter = writeAccessor; candidateIndexes = indexes;
             }
@@ -99,6 +95,15 @@
             declaration = new PropertyDeclaration(candidate, getter, setter, candidateIndexes); status = FieldInspectionStatus.Inspected; return true;
         }
         catch (Exception) { status = FieldInspectionStatus.InspectionFailed; return false; }
+    }
+
+    private static bool HasIndexTypes(ParameterInfo[] indexes, Type[] expected)
+    {
+        if (indexes.Length != expected.Length) return false;
+        // Types are compared by position and exact identity; for expected (int, string), a
+        // property indexed by (string, int) fails.
+        for (int i = 0; i < expected.Length; i++) if (indexes[i].ParameterType != expected[i]) return false;
+        return true;
     }
 
     private static bool HasModifiers(ParameterInfo parameter) => parameter.GetRequiredCustomModifiers().Length != 0 || parameter.GetOptionalCustomModifiers().Length != 0;
